Dropping a book onto a shelf entry always moves the file. The book leaves its old folder and disappears from the list it was dragged out of. There is no way to put a copy of a book on a second shelf and keep the original where it is, so users have to copy files by hand outside the application.

Shelf entries should get an option, settable from XAML or a binding, that makes drops copy the book instead. With it, the source file and source list stay untouched. Without it, drops move as they do today.

DropCallback handles a dropped BookViewModel in one fixed way. It builds the target path from ShelfPath and the book's Name. If that path equals the source path, it returns without doing anything. Otherwise it either calls File.Replace, when a same-named file already sits in the target shelf, or File.Move. After either call it looks at e.Source. If that is a ListBox whose ItemsSource is a ShelfViewModel, it removes the selected BookViewModel from that collection. Last, it calls Update on the ShelfViewModel bound as this control's DataContext, so the target shelf rescans its folder.

Nothing in that flow lets the file survive at its old location. Both branches consume the source file, and both then prune the source list to match. The header comment describes exactly this: the dropped book's file is moved into ShelfPath and removed from the source list's shelf. Copying a book onto a second shelf is a natural thing to want from a shelf view, and today it cannot be done from the UI.

I want a bool dependency property, CopyOnDrop, with a default of false. That keeps every existing shelf entry behaving as it does now. When it is true, a drop copies the file into ShelfPath and leaves both the source file and the source list alone. The control already exposes ShelfPath, IsEditing and IsSelected as dependency properties registered with UIPropertyMetadata. A fourth one in the same style fits, and it can be set per entry in XAML or bound to a view-model setting. That matters more here than a plain CLR property would, because the entries are created from a list box template.

The code suggests another approach: choose copy or move per drop from a held modifier key, as file managers do. The callback only uses Data and Source from DropCallbackArgs, so it probably has no key state to offer. Reading the static Keyboard state inside an OLE drag loop is probably not reliable in WPF. It could also conflict with whatever effect the drag source announces. A property gives a predictable, testable behaviour without guessing at what the drag infrastructure passes along. A modifier could still be layered on top later.

I read the flag once, next to the other locals taken at the start of the try block (fileName, dirName, sourceName). The decision is then made from a single value for the whole drop. The early return for dstName == sourceName stays before any file operation. That matters more now than before. File.Copy onto the very same path throws, while the current code never reaches Move in that case either. Dropping a book on its own shelf therefore stays a silent no-op in both modes.

In copy mode the call is File.Copy(sourceName, dstName, true). The overwrite argument keeps the copy path consistent with the move path. When a same-named file already exists in the target shelf, today's code replaces it through File.Replace instead of failing, so a copy overwrites it too. The File.Exists branch and the plain Move branch then become the two move cases and keep their current calls unchanged. I turn the structure into copy first, then the existing-file replace, then the plain move. That reads more clearly than checking the flag inside each of the two existing branches.

The list-pruning block is duplicated word for word in the Replace and Move branches. It now needs to run for moves only and never for a copy. Rather than keep two copies of it, I pull it into a small private static helper that takes e.Source. The helper keeps the same casts and the same null check on shelfViewModel. Both move branches call it, and the copy branch does not. The helper changes nothing about which item is removed: it is still listBox.SelectedItem as BookViewModel, exactly as before. Its comment carries over the note that the file has already moved by the time it runs.

The final rescan of this control's own DataContext applies to both modes. A copied book has to appear in the target shelf just like a moved one. Only its comment needs to mention copies as well as moves. The catch block stays as it is. Any I/O failure, such as a read-only target file during an overwriting copy or a source file locked by another process, is still shown through MessageWindow. Nothing already done is rolled back.

Take ShelfPath C:\Shelf2 and a book a.txt whose Path is C:\Shelf1\a.txt, with C:\Shelf2\a.txt absent. Under the present lines the target is C:\Shelf2\a.txt, and File.Move runs. C:\Shelf1\a.txt no longer exists, the selected book is removed from the source list's ShelfViewModel, and Shelf2 rescans. Under the new lines with CopyOnDrop left false, exactly the same happens. With CopyOnDrop true, File.Copy creates C:\Shelf2\a.txt while C:\Shelf1\a.txt stays on disk. The source list keeps its item, and Shelf2 rescans and shows the new copy.

Now let C:\Shelf2\a.txt already exist. Today File.Replace puts the source file in the target's place, and the source path is gone. With the flag off, that is still what happens. With the flag on, the target is overwritten with the source contents and the source stays where it was. A book dropped onto C:\Shelf1 itself produces C:\Shelf1\a.txt as the target, hits the ordinal equality check, and returns in both modes.

A case-only difference between the paths is one edge I leave alone. An example is a ShelfPath of c:\Shelf1 for a book stored under C:\Shelf1. The ordinal check does not catch it. A copy then targets the same file and File.Copy throws, which ends in the message window. A move in that situation finds the target through File.Exists and calls File.Replace on the same file. That mismatch already exists for moves, and it shows up only with oddly cased paths. Normalising the comparison would be a separate change.

The drag source probably still announces a move effect, so the cursor may not reflect a copy. That is cosmetic, and it sits outside this control's job of deciding what a drop does. OnApplyTemplate, the drop helper wiring and the edit-mode handling on mouse down are not touched. FindParent keeps its signature and behaviour, so its use from the drag data provider is unaffected. The header comment has to change, because it currently says that drops always move the file and prune the source list.

Tests should pin down several things. With the default value, a drop still moves the file and removes the selected book from the source ShelfViewModel. With CopyOnDrop true, both files exist afterwards, the source collection keeps its item, and the target shelf is updated. A copy onto an existing same-named file replaces its contents. A drop onto the book's own shelf leaves the file system unchanged and shows no message in either mode.

@@ -1,9 +1,11 @@
 /*
  * Shelf entry shown inside a list box row, with ShelfPath, IsEditing and IsSelected as dependency
  * properties. If AllowDrop is set when the template is applied, a DropHelper on the enclosing
- * ListBoxItem routes drops to DropCallback. DropCallback moves a dropped book's file into
- * ShelfPath, removes the selected book from the source list's shelf, and rescans the shelf bound
- * as DataContext. A left press on an already selected row puts its ShelfViewModel into edit mode.
+ * ListBoxItem routes drops to DropCallback. By default DropCallback moves a dropped book's file
+ * into ShelfPath and removes the selected book from the source list's shelf; with CopyOnDrop set
+ * it copies the file instead and leaves the source file and list alone. Either way it rescans the
+ * shelf bound as DataContext. A left press on an already selected row puts its ShelfViewModel
+ * into edit mode.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,6 +65,23 @@
       false));
 
         /// <summary>
+        /// When true, a dropped book is copied into ShelfPath instead of moved, so the source file
+        /// and the source list keep it. Read at the moment of each drop.
+        /// </summary>
+        public static readonly DependencyProperty CopyOnDropProperty =
+ DependencyProperty.Register(
+ //name of the DP being registered
+ "CopyOnDrop",
+ //type of the DP
+ typeof(bool),
+ //type of the owner
+ typeof(ShelfItemControl),
+ //more DP metadata
+ new UIPropertyMetadata(
+      //Default value: drops move the book
+      false));
+
+        /// <summary>
         /// Created only when AllowDrop is true as the template is applied; otherwise it stays null.
         /// </summary>
         private DropHelper _dropHelper;
@@ -96,6 +115,12 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public bool CopyOnDrop
+        {
+            get { return (bool)GetValue(CopyOnDropProperty); }
+            set { SetValue(CopyOnDropProperty, value); }
         }
 
         /// <summary>
@@ -170,6 +195,7 @@
                     var fileName = file.Name;
                     var dirName = ShelfPath;
                     var sourceName = file.Path;
+                    var copy = CopyOnDrop;
 
                     // For ShelfPath C:\Shelf2 and book a.txt the target is C:\Shelf2\a.txt; an
                     // ordinal match with the source means the book was dropped on its own shelf,
@@ -178,39 +204,30 @@
                     if (dstName == sourceName)
                         return;
 
+                    if (copy)
+                    {
+                        // A copy overwrites a same-named file in the target shelf, matching the
+                        // replace done for moves; the source file and the source list stay as
+                        // they are.
+                        System.IO.File.Copy(sourceName, dstName, true);
+                    }
                     // File.Move throws when the destination exists, so a same-named file in the
                     // target shelf is replaced instead. If that fails, both files stay.
-                    if (System.IO.File.Exists(dstName))
+                    else if (System.IO.File.Exists(dstName))
                     {
                         // With no backup name, the source file takes the target's place and no
                         // longer exists at its old path.
                         System.IO.File.Replace(sourceName, dstName, null);
-                        // When the drop came from a ListBox showing a ShelfViewModel, that list's
-                        // selected book is removed from its collection; the file itself has
-                        // already moved.
-                        var listBox = e.Source as ListBox;
-                        if (listBox != null)
-                        {
-                            var shelfViewModel = listBox.ItemsSource as ShelfViewModel;
-                            var bookViewModel = listBox.SelectedItem as BookViewModel;
-                            if (shelfViewModel != null) shelfViewModel.Remove(bookViewModel);
-                        }
-
+                        RemoveFromSourceShelf(e.Source);
                     }
                     else
                     {
                         System.IO.File.Move(sourceName, dstName);
-
-                        var listBox = e.Source as ListBox;
-                        if (listBox != null)
-                        {
-                            var shelfViewModel = listBox.ItemsSource as ShelfViewModel;
-                            var bookViewModel = listBox.SelectedItem as BookViewModel;
-                            if (shelfViewModel != null) shelfViewModel.Remove(bookViewModel);
-                        }
-                    }
-
-                    // This item's own shelf rescans its folder so the moved book appears here.
+                        RemoveFromSourceShelf(e.Source);
+                    }
+
+                    // This item's own shelf rescans its folder so the moved or copied book
+                    // appears here.
                     var vm = DataContext as ShelfViewModel;
                     if (vm != null)
                     {
@@ -226,5 +243,21 @@
 
             }
         }
+
+        /// <summary>
+        /// After a move: when the drop came from a ListBox showing a ShelfViewModel, that list's
+        /// selected book is removed from its collection; the file itself has already moved.
+        /// Copies leave the source list alone and do not call this.
+        /// </summary>
+        private static void RemoveFromSourceShelf(object source)
+        {
+            var listBox = source as ListBox;
+            if (listBox != null)
+            {
+                var shelfViewModel = listBox.ItemsSource as ShelfViewModel;
+                var bookViewModel = listBox.SelectedItem as BookViewModel;
+                if (shelfViewModel != null) shelfViewModel.Remove(bookViewModel);
+            }
+        }
     }
 }
